The reset zone only starts a timer when a holdable enters it, and it loses track of objects too easily.

If the player picks up an object inside the zone and drops it again inside, the object is never reset. If an object has more than one collider, such as a body collider plus a separate holdable trigger, the first collider to leave cancels the timer even though the object is still sitting in the zone.

The zone should treat an object as present until all of its colliders have left. It should also start a fresh timer whenever a non-held object is dropped while still inside.

Tracking today rests on two structures: the list objectsInTrigger and the dictionary ResetTimerCoroutines. OnTriggerEnter resolves the holdable, either directly or through a HoldableObjectTrigger. If the object is not the held object and is not already listed, it is added and a timer coroutine is started. OnTriggerExit resolves the holdable the same way, and if it is listed it stops the timer and forgets the object. Event_HeldItemChanged does the same forgetting when the newly held item is listed. The comment there already admits the gap: dropping the object inside the volume does not track it again until a new OnTriggerEnter.

The drop gap is real. Suppose the player picks up an object that is resting in the zone and puts it back down in the same spot. The handler removes the object from both structures. Trigger enter is not raised again, because the colliders never stopped overlapping. So the object now sits in the zone indefinitely and is never reset. That defeats the purpose of a zone meant to clear out abandoned objects.

The multi-collider gap comes from the way objects are resolved. Take a holdable whose own collider carries HoldableObject and which also has a second collider with a HoldableObjectTrigger pointing back at it. Both resolve to the same HoldableObject.

On enter, the Contains check correctly keeps the second collider from starting another timer. On exit, though, nothing distinguishes the first collider leaving from the last one leaving. If the small trigger collider pokes out of the volume while the body stays in, the timer is stopped and the object is untracked. The body collider never fires another enter, so again the object is stuck in the zone untimed.

Both problems have the same root. The zone equates one trigger event with the whole object arriving or leaving, and equates being picked up with leaving. What I want is a separate notion of presence, "some collider of this holdable overlaps the volume", independent of whether a timer is running. The timer then becomes a consequence of being present and not held.

For presence I keep a per-holdable collider count, colliderCounts, driven purely by Unity's enter and exit events. Every resolved enter increments the count, and I count held objects too. That way, when the player carries an object in, sets it down, or carries it out, the count still matches what Unity thinks overlaps. Every resolved exit decrements the count. Only when it would drop to zero is the entry removed and tracking stopped. The timer-related state keeps its current meaning: objectsInTrigger is the set of objects being timed or waiting after a reset, and ResetTimerCoroutines holds pending timers.

For the drop, the event only passes the new held item, never the one that was let go. So I remember the previous value in a lastHeldItem field, seeded in Start from PlayerInputController.Instance.HeldObject. When the event fires with a different item, the old one is the dropped or swapped-out object. If its count is above zero, tracking begins for it.

In the drop path I deliberately compare against the heldItem parameter rather than reading Instance.HeldObject. The property is probably already updated when the event is raised, but the parameter is what the event guarantees. OnTriggerEnter keeps its existing comparison against Instance.HeldObject, since that is what it uses today.

I considered checking geometrically at drop time instead, comparing the dropped object's colliders against the zone's own collider. The code suggests why that is awkward. A HoldableObjectTrigger points at its holdable, so those colliders are probably not guaranteed to be children of it, and walking the holdable's children would miss some. The counts come from the same events Unity already uses, so they agree with what enter and exit report.

The one assumption behind this is that a held object's colliders stay enabled while it is carried. Unity does not send OnTriggerExit for a disabled collider, so a count could go stale. That probably holds for how holding works here, but it still has to be checked against HoldableObject.

To keep the three entry points consistent, I pull the repeated code into small helpers:
- ResolveHoldable does the HoldableObject or HoldableObjectTrigger lookup that enter and exit currently duplicate.
- BeginTracking adds to the list and starts the timer, keeping the Contains guard that protects Dictionary.Add.
- StopTracking stops and removes the timer and untracks the object, with the existing TryGetValue comment.
- IsInsideZone reads the count.

The held check stays with the callers, because the drop path must not re-read the property.

Several edge cases stay as they are:
- An exit for a holdable with no count is ignored. Tracked objects always have a count, because tracking only starts from an enter (count at least 1) or from a drop with count above zero.
- Picking up a tracked object still stops its timer and untracks it, but now the count is kept.
- After a timer finishes, the object still stays in objectsInTrigger without a timer, as AutoResetTimerRoutine describes. It is timed again once all its colliders exit and it re-enters, or once it is picked up and dropped inside. I update that comment to say so.
- ResetRoutine is untouched, so the material swap, PreResetDelay, respawn skip for a held object and material restore behave the same.
- The public fields are unchanged, so the test setup that sets DelayBeforeReset to 2 and assigns StaticMaterial keeps working.

Swapping items needs care. If the event goes from item A to item B, then A is the dropped one and B is the newly held one. B is untracked if it was tracked, and A is tracked if its count is positive. If the event repeats the same item, droppedItem is null and nothing is re-armed.

A destroyed lastHeldItem compares equal to null under Unity's operator, so it is skipped. Destroyed keys can linger in colliderCounts, just as they can linger in objectsInTrigger today. I leave that alone.

First example, with the test setting of DelayBeforeReset at 2:
- A box with a body collider and a HoldableObjectTrigger collider settles into the zone. Both enters fire.
- Today: the object is tracked once, the trigger collider's exit stops the timer, and the box stays untimed.
- With the change: the count goes to 2, then to 1 on that exit, and the timer keeps running. Two seconds after the first enter, ResetRoutine runs.

Second example, the drop:
- The player lifts the box inside the zone and drops it a second later, still inside.
- Today: the pickup removes it from both structures and no timer ever starts again.
- With the change: the count stays at its current value, so the pickup only stops the timer and untracks the box. The drop event arrives with heldItem null and droppedItem set to the box, IsInsideZone is true, and a new two-second timer starts from the drop.

A test should pin down four things:
- Exiting with one collider out of two keeps the reset firing.
- A pickup and drop inside the volume leads to a reset after the delay.
- A pickup, then carrying the object out and dropping it outside, leads to no reset.
- An object carried in while held and dropped inside is reset.

The header comment is updated to describe these rules and the new collider-count bookkeeping.

@@ -1,10 +1,11 @@
 /*
  * Watches a trigger volume for holdable objects that are left in it and not held by the player.
- * Each one that enters starts its own timer. If the timer runs out while the object is still
- * tracked, its renderers switch to StaticMaterial, it is respawned unless the player has picked it
- * up, and its original materials come back. Leaving the trigger or being picked up cancels the
- * timer. The enter, exit and held-item handlers keep objectsInTrigger and ResetTimerCoroutines in
- * step.
+ * Each one that rests in the volume starts its own timer. If the timer runs out while the object is
+ * still tracked, its renderers switch to StaticMaterial, it is respawned unless the player has
+ * picked it up, and its original materials come back. Picking the object up cancels the timer, and
+ * dropping it again while any of its colliders still overlaps the volume starts a new one. Leaving
+ * the trigger cancels the timer only once every collider of the object has left. The enter, exit
+ * and held-item handlers keep colliderCounts, objectsInTrigger and ResetTimerCoroutines in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
     public EventReference StaticAudioFmodEvent;
     
     /// <summary>
-    /// Holdables currently being tracked. The Contains check on entry keeps each object in here at
-    /// most once.
+    /// Holdables currently being timed or waiting after a reset. BeginTracking checks Contains
+    /// first, so each object is in here at most once.
     /// </summary>
     private List<HoldableObject> objectsInTrigger = new List<HoldableObject>();
 
     /// <summary>
-    /// Maps each tracked holdable to its pending timer. An entry is removed on exit, on pickup, or
-    /// when its timer finishes.
+    /// Number of colliders of each holdable that overlap the volume right now, counted whether or
+    /// not the player is holding it. An object only counts as gone once this drops to 0.
+    /// </summary>
+    private Dictionary<HoldableObject, int> colliderCounts = new Dictionary<HoldableObject, int>();
+
+    /// <summary>
+    /// The item the player held at the last OnHeldItemChanged. The event only passes the new held
+    /// item, so this tells which object was just dropped or swapped out.
+    /// </summary>
+    private HoldableObject lastHeldItem = null;
+
+    /// <summary>
+    /// Maps each tracked holdable to its pending timer. An entry is removed when the object's last
+    /// collider exits, on pickup, or when its timer finishes.
     /// </summary>
     private Dictionary<HoldableObject, Coroutine> ResetTimerCoroutines = new Dictionary<HoldableObject, Coroutine>();
     
@@ -40,29 +53,68 @@
     {
         // Subscribes in Start, so PlayerInputController.Instance has to exist by then.
         PlayerInputController.Instance.OnHeldItemChanged += Event_HeldItemChanged;
+        lastHeldItem = PlayerInputController.Instance.HeldObject;
     }
 
     private void Event_HeldItemChanged(HoldableObject heldItem)
     {
-        // Picking up a tracked object cancels its timer and stops tracking it. Dropping it again
-        // inside the volume does not track it again until a new OnTriggerEnter.
-        if(objectsInTrigger.Contains(heldItem))
-        {
-            Coroutine resetHolable = null;
-            // TryGetValue leaves null when there is no entry, for example after the timer has
-            // already finished and removed itself.
-            ResetTimerCoroutines.TryGetValue(heldItem, out resetHolable);
-        
-            if(resetHolable != null)
-                StopCoroutine(resetHolable);
-            
-            ResetTimerCoroutines.Remove(heldItem);
-            objectsInTrigger.Remove(heldItem);
-        }
+        // The event only passes the new held item, so the previously held one is the item that was
+        // just dropped or swapped out.
+        HoldableObject droppedItem = lastHeldItem != heldItem ? lastHeldItem : null;
+        lastHeldItem = heldItem;
+
+        // Picking up a tracked object cancels its timer and stops tracking it. Its collider count is
+        // kept, so the volume still knows the object is inside while it is held.
+        if(heldItem != null && objectsInTrigger.Contains(heldItem))
+            StopTracking(heldItem);
+
+        // Dropping an object while any of its colliders still overlaps the volume starts a new
+        // timer, without waiting for another OnTriggerEnter.
+        if(droppedItem != null && IsInsideZone(droppedItem))
+            BeginTracking(droppedItem);
     }
 
 
     void OnTriggerEnter(Collider other)
+    {
+        HoldableObject colliderHoldable = ResolveHoldable(other);
+
+        if (colliderHoldable == null)
+            return;
+
+        // Every collider is counted, held or not, so the count stays right while the player
+        // carries the object in and out.
+        int count;
+        colliderCounts.TryGetValue(colliderHoldable, out count);
+        colliderCounts[colliderHoldable] = count + 1;
+
+        // Held objects are skipped; they start their timer when dropped inside the volume.
+        if (colliderHoldable != PlayerInputController.Instance.HeldObject)
+            BeginTracking(colliderHoldable);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        HoldableObject colliderHoldable = ResolveHoldable(other);
+
+        int count;
+        if (colliderHoldable == null || !colliderCounts.TryGetValue(colliderHoldable, out count))
+            return;
+
+        // The object only counts as gone once its last collider has left the volume.
+        if (count > 1)
+        {
+            colliderCounts[colliderHoldable] = count - 1;
+            return;
+        }
+
+        colliderCounts.Remove(colliderHoldable);
+
+        if (objectsInTrigger.Contains(colliderHoldable))
+            StopTracking(colliderHoldable);
+    }
+
+    private HoldableObject ResolveHoldable(Collider other)
     {
         HoldableObject colliderHoldable = other.GetComponent<HoldableObject>();
 
@@ -71,43 +123,43 @@
         if(!colliderHoldable)
         {
             HoldableObjectTrigger holderObjTrigger = other.GetComponent<HoldableObjectTrigger>();
-            
+
             if(holderObjTrigger)
                 colliderHoldable = holderObjTrigger.holdableObject;
         }
 
-        // Held objects are skipped. The Contains check also stops a second collider of the same
-        // object from starting another timer, since Dictionary.Add throws on a duplicate key.
-        if (colliderHoldable != null && colliderHoldable != PlayerInputController.Instance.HeldObject && !objectsInTrigger.Contains(colliderHoldable))
-        {
-            objectsInTrigger.Add(colliderHoldable);
-            ResetTimerCoroutines.Add(colliderHoldable, StartCoroutine(AutoResetTimerRoutine(colliderHoldable)));
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        HoldableObject colliderHoldable = other.GetComponent<HoldableObject>();
-
-        if(!colliderHoldable)
-        {
-            HoldableObjectTrigger holderObjTrigger = other.GetComponent<HoldableObjectTrigger>();
-            
-            if(holderObjTrigger)
-                colliderHoldable = holderObjTrigger.holdableObject;
-        }
-
-        if (colliderHoldable != null && objectsInTrigger.Contains(colliderHoldable))
-        {
-            Coroutine resetHolable = null;
-            ResetTimerCoroutines.TryGetValue(colliderHoldable, out resetHolable);
-
-            if(resetHolable != null)
-                StopCoroutine(resetHolable);
-            
-            ResetTimerCoroutines.Remove(colliderHoldable);
-            objectsInTrigger.Remove(colliderHoldable);
-        }
+        return colliderHoldable;
+    }
+
+    private bool IsInsideZone(HoldableObject holdable)
+    {
+        int count;
+        return colliderCounts.TryGetValue(holdable, out count) && count > 0;
+    }
+
+    private void BeginTracking(HoldableObject holdable)
+    {
+        // The Contains check stops a second collider of the same object from starting another
+        // timer, since Dictionary.Add throws on a duplicate key.
+        if (objectsInTrigger.Contains(holdable))
+            return;
+
+        objectsInTrigger.Add(holdable);
+        ResetTimerCoroutines.Add(holdable, StartCoroutine(AutoResetTimerRoutine(holdable)));
+    }
+
+    private void StopTracking(HoldableObject holdable)
+    {
+        Coroutine resetHolable = null;
+        // TryGetValue leaves null when there is no entry, for example after the timer has
+        // already finished and removed itself.
+        ResetTimerCoroutines.TryGetValue(holdable, out resetHolable);
+
+        if(resetHolable != null)
+            StopCoroutine(resetHolable);
+
+        ResetTimerCoroutines.Remove(holdable);
+        objectsInTrigger.Remove(holdable);
     }
 
     private IEnumerator AutoResetTimerRoutine(HoldableObject holdable)
@@ -118,8 +170,8 @@
         if(objectsInTrigger.Contains(holdable))
             StartCoroutine(ResetRoutine(holdable));
         
-        // The object stays in objectsInTrigger, so it is not timed again until it exits or is
-        // picked up and then re-enters.
+        // The object stays in objectsInTrigger, so it is not timed again until all its colliders
+        // exit and it re-enters, or it is picked up and dropped inside the volume again.
         ResetTimerCoroutines.Remove(holdable);
     }
 
